The tests for reading text files barely touch bad input. The refused parameter file has no comment or blank lines, so a miscounted line number would go unnoticed. Nothing covers a solution file that names a variable the task does not have. A task file that stops before its end marker is never tried, and neither is what remains after a refused format or a refused file extension. Please cover these cases: each must be refused, the line reported where there is one, the task left as it was, and no file left behind by a refused write.

The refusals in these tests all use the simplest bad input that could work. Each one shows that a reader can say no, but little about whether it says no accurately and leaves no trace. A user with a damaged file needs both: the right line number to go and look at, and a task that is still usable. The gaps are in what the tests ask, so the work belongs in the tests and needs no new helper.

The parameter case is the clearest. The accepted file contains a `%` comment, a blank line and a `#` comment, but the refused one is just a valid line followed by an unknown name, and the test expects `:2:`. With no skipped lines, the count of physical lines and the count of meaningful lines are the same number. A reader that only counted the lines it acted on would pass today and send people to the wrong place in any commented file.

So I want a second refused file whose fault sits behind skipped lines: a comment, a blank line, a valid `MSK_SPAR_STAT_NAME x`, another comment, then `MSK_IPAR_NO_SUCH_PARAM 1`. Counted as an editor shows it, the fault is on line 5; counted by meaningful lines it is on line 2. Expecting `:5:` separates the two, where the present input gives `:2:` under either way of counting. The existing file stays, because it is still the plain case.

The check that the name is still `my stat` can then run once, after both refusals. If either file leaked its valid first setting, the name would read `x` and the assertion would fail. That loses nothing against the present check, although a failure there no longer says which of the two files leaked. I accept that, since the two differ only in their skipped lines.

For solutions, I want a refusal that follows a successful read, because an empty task cannot show that an earlier solution survived. The task gets two variables and one constraint, loads a good file, and is then given one with a line for variable 2, one past the last valid index. Everything before that line is well formed but carries different numbers: levels 7 and 8, and a trailing 2.5 on the constraint. The fault is on line 6, so a reader that stores values as it goes would already have overwritten them by then.

After that refusal the levels must still be 1 and 2, and `gety` must still give -1.5, which comes from the 0 and 1.5 in the good file. A partial load would show up as 7 and 8, or as -2.5. I also check the problem status, though both files state the same one, so it only catches a reader that clears the solution before parsing. I leave the result code out of this case: the other readers use different codes, and which one applies here still has to be checked. The exception type, the line and the surviving values are what matter.

In the round trip, `readdataformat` with format code 1 is refused with `err_invalid_format_type`, but right after that only the code is checked. The later summary looks at the file name and the variable count, which says nothing about bounds, coefficients or names. Writing `b` out again and comparing the text with the first file covers everything the format carries in a single comparison, and that is better than a row of getters. The test already relies on that comparison just before the refusal, so I am repeating a trusted check at a point where it means something new.

The `.lp` refusal has a smaller gap. The path is built inside the call, so the test cannot look at it afterwards, and if the writer created the file before rejecting the extension, a stray temporary file would remain unseen. Keeping the path in a local lets the test confirm that nothing exists there. No deletion is needed for it, since its absence is exactly what is asserted.

The broken task file fails on line 3 because it refers to a constraint that was never defined, and only the variable count is checked afterwards. I add a truncated file: the header and one valid variable, with no `end`. That is what an interrupted write or copy leaves, and every line in it is fine taken alone. Accepting it would replace a two-variable task with a one-variable one. I expect `err_read_format`, as for the other malformed file; the reader probably treats a missing marker that way, which has to be confirmed by running it. I don't pin a line number, because a missing line has no obvious position.

I also give that task a name before the reads. Neither bad file sets one, so a reader that reset the task first could lose the name even if the variable count happened to match. Checking both `kept` and the count of 2 after the two refusals makes the claim that the task is untouched a good deal stronger. Every new input goes through `Temp` and is deleted at the end of its test, as the existing ones are.

@@ -76,6 +76,8 @@
     string good = Temp("good.par", "% a comment\n\n# another\nMSK_SPAR_STAT_NAME   my stat  \nMSK_IPAR_LOG 0\n");
     // The first line is valid and the second names an unknown parameter.
     string bad = Temp("bad.par", "MSK_SPAR_STAT_NAME x\nMSK_IPAR_NO_SUCH_PARAM 1\n");
+    // The same fault behind comments and a blank line, which count towards the reported line.
+    string late = Temp("late.par", "% a comment\n\nMSK_SPAR_STAT_NAME x\n# another\nMSK_IPAR_NO_SUCH_PARAM 1\n");
     using (Task t = new Task(new Env(), 0, 0))
     {
       t.readparamfile(good);
@@ -84,10 +86,13 @@
       Error e = Assert.Throws<Error>(() => t.readparamfile(bad));
       Assert.Equal(rescode.err_param_name, e.Code);
       Assert.Contains(":2:", e.Message);
-      // The failed file set nothing, not even its valid first line.
+      e = Assert.Throws<Error>(() => t.readparamfile(late));
+      Assert.Equal(rescode.err_param_name, e.Code);
+      Assert.Contains(":5:", e.Message);
+      // The failed files set nothing, not even the valid line before each fault.
       Assert.Equal("my stat", t.getstrparam(sparam.stat_name, out len));
     }
-    File.Delete(good); File.Delete(bad);
+    File.Delete(good); File.Delete(bad); File.Delete(late);
   }
 
   [Fact]
@@ -114,6 +119,33 @@
       Assert.Equal(prosta.prim_and_dual_feas, t.getprosta(soltype.bas));
     }
     File.Delete(sol);
+  }
+
+  [Fact]
+  public void ReadsolutionRefusesAnIndexTheTaskLacksAndKeepsTheSolution()
+  {
+    string good = Temp("good.sol", "prosta prim_and_dual_feas\nsolsta optimal\n" +
+                                   "con 0 upr 3 0 1.5\nvar 0 bas 1 0 0 0\nvar 1 low 2 0.5 0 0\n");
+    // Lines 3 to 5 are valid but hold other numbers; line 6 names variable 2, one past the last.
+    string bad = Temp("bad.sol", "prosta prim_and_dual_feas\nsolsta optimal\n" +
+                                 "con 0 upr 3 0 2.5\nvar 0 bas 7 0 0 0\nvar 1 low 8 0.5 0 0\n" +
+                                 "var 2 low 9 0.5 0 0\n");
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      t.appendvars(2);
+      t.appendcons(1);
+      t.readsolution(soltype.bas, good);
+      Error e = Assert.Throws<Error>(() => t.readsolution(soltype.bas, bad));
+      Assert.Contains(":6:", e.Message);
+      // The values are still those of the good file, so no line of the bad one was stored.
+      double[] xx = new double[2], y = new double[1];
+      t.getxx(soltype.bas, xx);
+      t.gety(soltype.bas, y);
+      Assert.Equal(new[] { 1.0, 2.0 }, xx);
+      Assert.Equal(new[] { -1.5 }, y);
+      Assert.Equal(prosta.prim_and_dual_feas, t.getprosta(soltype.bas));
+    }
+    File.Delete(good); File.Delete(bad);
   }
 
   [Fact]
@@ -171,8 +203,13 @@
       // Reading this file with format code 1 is refused.
       Error e = Assert.Throws<Error>(() => b.readdataformat(p1, 1 /* mps */, 0));
       Assert.Equal(rescode.err_invalid_format_type, e.Code);
-      // A file name ending in .lp makes writedata fail on the extension.
-      Assert.Equal(rescode.err_data_file_ext, Assert.Throws<Error>(() => a.writedata(Temp("a.lp"))).Code);
+      // The refused read left b whole: it still writes the same file.
+      b.writedata(p2);
+      Assert.Equal(File.ReadAllText(p1), File.ReadAllText(p2));
+      // A file name ending in .lp makes writedata fail on the extension, before it creates the file.
+      string lp = Temp("a.lp");
+      Assert.Equal(rescode.err_data_file_ext, Assert.Throws<Error>(() => a.writedata(lp)).Code);
+      Assert.False(File.Exists(lp));
 
       Collect log = new Collect();
       // Messages of type msg go to log, so the summary text can be searched.
@@ -191,16 +228,23 @@
   {
     // Line 3 refers to constraint 0, which the file never defines.
     string p = Temp("broken.task", "evnerel-task 1\nvar lo 0 1 cont 1 \"x\"\na 0 0 1\nend\n");
-    using (Task t = new Task(new Env(), 0, 0))
-    {
-      // The task holds 2 variables before the read; the file defines only 1, so the final count of
-      // 2 shows nothing was replaced.
+    // Every line is valid, but the file stops before its end line.
+    string cut = Temp("cut.task", "evnerel-task 1\nvar lo 0 1 cont 1 \"x\"\n");
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      // The task holds 2 variables and a name before the reads; each file defines only 1 variable
+      // and no name, so the final count of 2 and the name show nothing was replaced.
+      t.puttaskname("kept");
       t.appendvars(2);
       Error e = Assert.Throws<Error>(() => t.readdata(p));
       Assert.Equal(rescode.err_read_format, e.Code);
       Assert.Contains(":3:", e.Message);
       Assert.Equal(2, t.getnumvar());
-    }
-    File.Delete(p);
+      e = Assert.Throws<Error>(() => t.readdata(cut));
+      Assert.Equal(rescode.err_read_format, e.Code);
+      Assert.Equal(2, t.getnumvar());
+      Assert.Equal("kept", t.gettaskname());
+    }
+    File.Delete(p); File.Delete(cut);
   }
 }
